The tests that run a building with several zones only ever use zones of the same size: 100 m² of floor, 2.5 m high, with a 120 m² wall where there is one. The area-weighted mean temperature is checked on two identical zones, so an unweighted mean would pass as well. A load calculated with another zone's volume or wall area would also go unnoticed. Please cover zones that differ in floor area, height, wall area, setpoint and gains, with expected figures worked out by hand, and keep the existing scenarios covered.

The year run in `GebaeudeModellTests` ends with a two-zone case that passes the same input `e` twice to `ZonenEingang`. It then compares the building's `Raumtemperatur` at hour 100 with the single zone's value. The comment calls this an area-weighted mean, but for two equal zones every sensible mean gives the same number. The assertion is correct, yet it says nothing about the weighting.

The database tests have the same blind spot. The `Zone` helper writes 100 m² and 2.5 m as literals into its SQL, and `Wand` does the same with 120 m². Any test that calls these helpers twice therefore gets two zones of equal size. In the ventilation test the expected load is literally twice one zone's load, so it would still pass if both zones were calculated with the first zone's volume.

For the mean temperature I want two zones whose temperatures are known and different at some hour, and whose areas differ. The input `e` is built inline in the year test, so I need a second way to get the same climate and parameters with other values. Copying about a dozen lines into a second test would let the two setups drift apart. Instead, `JahresEingang` builds the input, with floor area, setpoint and constant gains as optional arguments. Its defaults are the present 100 m², 20 °C and 400 W, so the year test keeps its scenario exactly.

The new test uses a 300 m² zone at 20 °C with 400 W and a 100 m² zone at 16 °C with 100 W. The outside temperature is 5 + 10·sin(2π·h/8760), so hour 6570, three quarters through the year, is the coldest at −5 °C. The steady-state conductance is 150 W/K, so 400 W of gains lift a room less than 3 K above outside. Both zones are then clearly heating and sit on their setpoints.

At that hour the weighted mean is (300·20 + 100·16)/400 = 19 °C. An unweighted mean would give 18 °C, and swapped weights would give 17 °C. With the present pair of identical zones, both at 20 °C in a heating hour, all three variants give 20 °C. That is the difference between a check that names the weighting and one that pins it.

One hour with a round number is easy to read, but it only covers a moment when both rooms are held by the heating. I therefore also compare the whole year. Each zone runs alone through `Normlauf`, and the largest deviation between the building temperature and the weighted mean of the two single runs must be zero to nine decimals. This includes the warmer hours in which a room may float above its setpoint.

This comparison assumes that zones in one `ZonenEingang` do not exchange heat with each other. The constructor receives only the list of inputs and nothing about shared walls, so that is probably the intended model. The existing check that two equal zones need exactly twice the heating fits this, although equal zones would not exchange heat anyway. If a coupling is ever introduced, this test should fail and be reconsidered.

The balance gets the same treatment. The heating item of the two-zone run must equal the sum of the two single runs. The constant gains must come to 500 W over 8760 h, which is 4380 kWh. With equal zones the second addend cannot be told from the first; here a zone counted twice gives 7008 or 1752 kWh instead.

For the database tests I give `Zone` optional `flaeche` and `hoehe` arguments, and `Wand` an optional `flaeche`. The values travel as `DbParam` like the others. The SQL uses positional placeholders, so the parameters have to stand in column order; in `Wand` the area belongs between the Aufbau ID and the U-value. The defaults are today's literals, so calls that name no size still insert the same room and wall.

The alternative would be separate raw inserts in each test that needs another size, but that repeats the column list every time and hides the one figure that matters. I also considered an argument for the heated flag and decided against it. How an unheated zone enters the run is a different question, and nothing in these tests settles the expected result.

In the ventilation test, Gruppe keeps its 250 m³ and Buero becomes 40 m² by 3 m, which is 120 m³. At −5 °C outside and 20 °C inside, the loads are 0.34·0.7·250·25 = 1487.5 W and 0.34·0.7·120·25 = 714 W, together 2201.5 W. Today the test expects 2975 W for two equal zones. With the new sizes, a calculation that used the first volume for both would still return 2975 W and fail. I also check each zone's `HeizlastKw`, because a total alone does not show which zone got which load.

The calendar test is the right place for the wall area. It already has two zones with different setpoints, but it checks only Buero's load and looks at Lager only through its setpoint. I make Lager 40 m² by 3 m with a 60 m² wall. Its conductance is 0.3·60 + 0.34·0.7·120 = 46.56 W/K, and with 18 °C inside and −5 °C outside the load is 46.56·23 = 1070.88 W.

Buero keeps its size in that test, so its existing figures of 1623.5 W in the closure and 2387.5 W outside it remain valid as they stand. On day 60 the building's `HeizlastW` must then be 2387.5 + 1070.88 = 3458.38 W. This ties zone calendar, building calendar and zone size together in one number, while the setpoint checks for Lager are untouched by its new size.

A few comments have to follow. The summary of `Zone` states a fixed 250 m³ and that of `Wand` a fixed 120 m², so both must describe defaults instead. The remark beside the equal-zone check should point to the test that does pin the weighting. The tolerances stay at the six and nine decimals already in use, because all expected values come from closed formulas or from the same model run zone by zone.

@@ -70,19 +70,7 @@
     [Fact]
     public void Jahreslauf_schliesst_die_Bilanz_und_bucht_die_Heizung()
     {
-        var aussen = new double[8760];
-        // One value per hour: 5 + 10·sin gives 5 °C at hour 0, then ranges between −5 and 15 °C
-        // over the year.
-        for (int h = 0; h < aussen.Length; h++) aussen[h] = 5 + 10 * Math.Sin(2 * Math.PI * h / 8760.0);
-        var e = new GebaeudeModellEingang
-        {
-            Parameter = Parameter(300, 20000),
-            Nutzflaeche_M2 = 100,
-            Aussentemperatur_C = aussen,
-            InnereGewinne_W = 400,
-            Heizsollwert_C = Enumerable.Repeat(20.0, 8760).ToArray(),
-            SommerlueftungZusatzleitwertWK = 200,
-        };
+        var e = JahresEingang();
         var erg = Normlauf(e);
         GebaeudeBilanz b = erg.Bilanz!;
         // The residuum is zero in each of the twelve months, so the balance closes month by month
@@ -107,7 +95,8 @@
         Assert.Equal(2, zwei.Zonen.Count);
         Assert.Equal(2 * b.JahrKwh(GebaeudeBilanz.Posten.Heizung), zwei.Bilanz!.JahrKwh(GebaeudeBilanz.Posten.Heizung), 6);
         // Two identical zones of equal area give an area-weighted mean equal to either zone's own
-        // temperature.
+        // temperature. The weighting itself is pinned with unequal zones in
+        // Zonenlauf_mittelt_ungleiche_Zonen_nach_ihrer_Flaeche.
         Assert.Equal(erg.Raumtemperatur![100], zwei.Raumtemperatur![100], 9);
 
         // Passing 0 where the other runs pass 2 throws GebaeudeModellException, even for a default
@@ -120,6 +109,47 @@
     /// path as the two-zone run.
     /// </summary>
     private static GebaeudeModellErgebnis Normlauf(GebaeudeModellEingang e) => Zonenlauf.Laufen(ZonenEingang.Einzeln(e), 2, 1);
+
+    /// <summary>
+    /// Input of one zone for a year with a sinusoidal outside temperature. Floor area, heating
+    /// setpoint and constant gains can be chosen; everything else is the same for every zone.
+    /// </summary>
+    private static GebaeudeModellEingang JahresEingang(double flaeche = 100, double sollwert = 20, double gewinneW = 400)
+    {
+        var aussen = new double[8760];
+        // One value per hour: 5 + 10·sin gives 5 °C at hour 0, then ranges between −5 and 15 °C
+        // over the year.
+        for (int h = 0; h < aussen.Length; h++) aussen[h] = 5 + 10 * Math.Sin(2 * Math.PI * h / 8760.0);
+        return new GebaeudeModellEingang
+        {
+            Parameter = Parameter(300, 20000),
+            Nutzflaeche_M2 = flaeche,
+            Aussentemperatur_C = aussen,
+            InnereGewinne_W = gewinneW,
+            Heizsollwert_C = Enumerable.Repeat(sollwert, 8760).ToArray(),
+            SommerlueftungZusatzleitwertWK = 200,
+        };
+    }
+
+    [Fact]
+    public void Zonenlauf_mittelt_ungleiche_Zonen_nach_ihrer_Flaeche()
+    {
+        GebaeudeModellEingang gross = JahresEingang(300), klein = JahresEingang(100, 16, 100);
+        GebaeudeModellErgebnis a = Normlauf(gross), b = Normlauf(klein);
+        var beide = Zonenlauf.Laufen(new ZonenEingang(new[] { gross, klein }), 2, 1);
+
+        // Hour 6570 is the coldest with −5 °C, so both zones sit on their setpoints:
+        // (300·20 + 100·16)/400 = 19 °C. An unweighted mean would give 18 °C.
+        Assert.Equal(19.0, beide.Raumtemperatur![6570], 6);
+        // In every other hour the mean follows the zones' own runs, also where a room floats.
+        var (ta, tb, t) = (a.Raumtemperatur!, b.Raumtemperatur!, beide.Raumtemperatur!);
+        Assert.Equal(0, Enumerable.Range(0, 8760).Max(h => Math.Abs(t[h] - (300 * ta[h] + 100 * tb[h]) / 400)), 9);
+
+        // The balance adds both zones: their heating, and 400 W + 100 W over 8760 h = 4380 kWh.
+        Assert.Equal(a.Bilanz!.JahrKwh(GebaeudeBilanz.Posten.Heizung) + b.Bilanz!.JahrKwh(GebaeudeBilanz.Posten.Heizung),
+            beide.Bilanz!.JahrKwh(GebaeudeBilanz.Posten.Heizung), 6);
+        Assert.Equal(4380.0, beide.Bilanz!.JahrKwh(GebaeudeBilanz.Posten.InnereKonstant), 6);
+    }
 
     [Fact]
     public void WochentagDesErstenTags_folgt_der_Wochenendmaske_auch_mit_Feiertagen()
@@ -258,20 +288,20 @@
     }
 
     /// <summary>
-    /// Inserts a heated zone of 100 m² and 2.5 m height, 250 m³ of air, and returns its new ID. The
-    /// ventilation terms in the hand calculations use this volume.
-    /// </summary>
-    private static int Zone(int idG, string name) => Convert.ToInt32(DataRepository.ExecuteScalar(
-        "INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\", \"Raumhoehe\", \"IstBeheizt\") VALUES (?, ?, 100, 2.5, 1) RETURNING \"ID\"",
-        new DbParam("@g", idG), new DbParam("@n", name)));
-
-    /// <summary>
-    /// Inserts a 120 m² outer wall against outside air. The other tests pass either an Aufbau ID
-    /// with a NULL U-value or a fixed U-value without an Aufbau.
-    /// </summary>
-    private static void Wand(int idZ, object idAufbau, object u) => DataRepository.ExecuteNonQuery(
-        "INSERT INTO \"Tab_Bauteil\" (\"ID_Zone\", \"ID_Aufbau\", \"Bauteilart\", \"Randbedingung\", \"Flaeche\", \"U_Wert\") VALUES (?, ?, 'AUSSENWAND', 'AUSSENLUFT', 120, ?)",
-        new DbParam("@z", idZ), new DbParam("@a", idAufbau), new DbParam("@u", u));
+    /// Inserts a heated zone and returns its new ID. By default it has 100 m² and 2.5 m height,
+    /// 250 m³ of air. The ventilation terms in the hand calculations use flaeche · hoehe.
+    /// </summary>
+    private static int Zone(int idG, string name, double flaeche = 100, double hoehe = 2.5) => Convert.ToInt32(DataRepository.ExecuteScalar(
+        "INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\", \"Raumhoehe\", \"IstBeheizt\") VALUES (?, ?, ?, ?, 1) RETURNING \"ID\"",
+        new DbParam("@g", idG), new DbParam("@n", name), new DbParam("@f", flaeche), new DbParam("@h", hoehe)));
+
+    /// <summary>
+    /// Inserts an outer wall against outside air, 120 m² by default. The other tests pass either
+    /// an Aufbau ID with a NULL U-value or a fixed U-value without an Aufbau.
+    /// </summary>
+    private static void Wand(int idZ, object idAufbau, object u, double flaeche = 120) => DataRepository.ExecuteNonQuery(
+        "INSERT INTO \"Tab_Bauteil\" (\"ID_Zone\", \"ID_Aufbau\", \"Bauteilart\", \"Randbedingung\", \"Flaeche\", \"U_Wert\") VALUES (?, ?, 'AUSSENWAND', 'AUSSENLUFT', ?, ?)",
+        new DbParam("@z", idZ), new DbParam("@a", idAufbau), new DbParam("@f", flaeche), new DbParam("@u", u));
 
     /// <summary>
     /// Fills all 8760 hours of region 3. The temperature is the given SQL expression, spliced into
@@ -335,15 +365,18 @@
         int idG = Convert.ToInt32(DataRepository.ExecuteScalar(
             "INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\", \"Raumsolltemperatur_Tag\") VALUES (7, 'Haus', 20) RETURNING \"ID\""));
         Zone(idG, "Gruppe");
-        Zone(idG, "Buero");
+        Zone(idG, "Buero", 40, 3);
         Klima("-5");
 
         var ctrl = new ProjektGebaeudeCtrl();
         ctrl.ReadAll(7);
         var erg = GebaeudeBedarfCtrl.Rechnen(7, 3, ctrl.items[0], null);
 
-        // Je Zone nur die Lüftung: 0,34 · 0,7 · 250 m³ · 25 K = 1487,5 W; beide Zonen 2975 W.
-        Assert.Equal(2 * 0.34 * 0.7 * 250 * 25, erg.Lauf.HeizlastW![100], 6);
+        // Je Zone nur die Lüftung über ihr eigenes Volumen: 0,34 · 0,7 · 250 m³ · 25 K = 1487,5 W und
+        // 0,34 · 0,7 · 120 m³ · 25 K = 714 W; beide Zonen 2201,5 W.
+        Assert.Equal(0.34 * 0.7 * (250 + 120) * 25, erg.Lauf.HeizlastW![100], 6);
+        Assert.Equal(new[] { 1.4875, 0.714 }, erg.Zonen.Select(z => Math.Round(z.HeizlastKw![100], 9)));
+        Assert.Equal(new[] { 100.0, 40.0 }, erg.Zonen.Select(z => z.NutzflaecheM2));
     }
 
     [Fact]
@@ -353,9 +386,9 @@
         SchemaMigration.BasisschemaAnlegen();
         int idG = Convert.ToInt32(DataRepository.ExecuteScalar(
             "INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\") VALUES (7, 'Schule') RETURNING \"ID\""));
-        int buero = Zone(idG, "Buero"), lager = Zone(idG, "Lager");
+        int buero = Zone(idG, "Buero"), lager = Zone(idG, "Lager", 40, 3);
         Wand(buero, DBNull.Value, 0.3);
-        Wand(lager, DBNull.Value, 0.3);
+        Wand(lager, DBNull.Value, 0.3, 60);
         // Calendar 1 belongs to zone Buero. Calendar 2 has a NULL ID_Zone and applies to the whole
         // building.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Konditionierungskalender\" (\"ID\", \"ID_Gebaeude\", \"ID_Zone\", \"Groesse\", \"Wert\") VALUES "
@@ -380,6 +413,10 @@
         Assert.All(new[] { 1, 38, 200 }, t => Assert.Equal(18.0, l.HeizsollwertC![Stunde(t)]));
         // H = 95.5 W/K at −5 °C: 95.5·17 = 1623.5 W in the closure, 95.5·25 = 2387.5 W outside.
         Assert.Equal((1.6235, 2.3875), (Math.Round(b.HeizlastKw![Stunde(38)], 9), Math.Round(b.HeizlastKw[Stunde(60)], 9)));
+        // The smaller Lager: H = 0.3·60 + 0.34·0.7·120 = 46.56 W/K, at 18 °C inside 46.56·23 = 1070.88 W.
+        Assert.Equal(1.07088, l.HeizlastKw![Stunde(60)], 9);
+        // The building carries both zones, each with its own size and setpoint.
+        Assert.Equal(2387.5 + 1070.88, erg.Lauf.HeizlastW![Stunde(60)], 6);
     }
 }
 
